Anyone using this collection gets product instance ids from it, but almost always needs the data stored for them. A query by box or point passes only the id and the caller's context to the action, and enumerating the collection yields ids alone. Callers therefore have to carry the collection into their action and look each id up again. I would like both box and point queries, as well as a plain enumeration, to be able to supply each id together with its data. The existing id-only queries and `Ids` must keep working exactly as they do now.

The collection exists to keep the hierarchy `_bvh` and the dictionary `_data` side by side, yet its spatial queries and its enumeration expose only the id half of that pairing. `Traverse` accepts an `Action<ProductInstanceId, TContext>` and forwards it to `_bvh.Traverse` unchanged, so the action learns which instance was found and nothing about it. `Ids` returns `_data.Keys`, which has the same limitation for a full walk. The header comment says as much: queries yield ids whose data can then be looked up.

That leaves the second step to every caller. I know that `SurfacesAndPointsInProduct` walks `_linearVolumes.Ids` and calls `GetData` for each id, and that it also calls `_connectionPoints.GetData(nearbyInstanceId)` for nearby instances. An action that wants data during a query needs access to the collection, so the caller must either capture it in a closure or pack it into `ctx` next to whatever else the action needs. Both options are awkward, and the context parameter is there precisely so that closures can be avoided.

I want the pairing to happen inside the type that owns both structures. For queries I add `TraverseWithData` in two forms, one taking a `BoundingBox3D` and one taking a `Position3D`, each accepting an `Action<ProductInstanceId, TData, TContext>`. For a plain walk I add `Entries`, which exposes the dictionary as a read-only collection of key-value pairs.

I considered making these further overloads of `Traverse`. The delegates differ in arity, so the compiler could most likely tell them apart, but a separate name keeps existing calls entirely out of a new overload resolution. It also makes a call site say what it receives. The current `Traverse` methods and `Ids` therefore keep their signatures and bodies, and an action that needs only ids does not pay for a dictionary lookup it will not use.

Another option is to return a list of matches from the query. It would be pleasant to consume, but it would allocate a list for every query and abandon the visitor style that the type already uses. Storing the data inside the hierarchy's values is a bigger step: `Bvh<ProductInstanceId>` is keyed by id, and I would have to know how it compares and updates its values before putting data there. Neither is justified by the need at hand.

The hierarchy accepts only one context value, while the new query has three things to carry: the dictionary, the caller's action and the caller's context. I put them in a private readonly struct, `DataTraversalContext<TContext>`, and pass that as the hierarchy's context. Its `Visit` method looks the id up and calls the action. The lambda handed to `_bvh.Traverse` is `static`, so it captures nothing, and the compiler can reuse its delegate. Because the struct is passed by value and contains only a few references plus the caller's context, no heap object is needed for it in this code.

Take a collection holding id A with data a and id B with data b, and a query box for which the hierarchy finds only A. Under the present lines the action is called with A and `ctx`, and it must find a by itself. With `TraverseWithData`, the hierarchy still finds A, `Visit` reads a from the dictionary, and the action is called with A, a and the same `ctx`. B is not looked up at all. If the box finds nothing, the action is never invoked in either case.

For the plain walk, the same collection gives A and B through `Ids`, and the caller does two further lookups to reach a and b. Through `Entries` it gets the pair A, a and the pair B, b directly from the dictionary's own enumeration, so those lookups disappear. Returning the interface means that a `foreach` boxes the dictionary's enumerator once per loop, which seems a fair price for not exposing the mutable dictionary type in the signature.

The lookup in `Visit` depends on every id in the hierarchy also being in the dictionary. `Remove` already guards that agreement by comparing `removeFromBvh` with `removeFromData`. I use the indexer, so a broken pairing surfaces as a `KeyNotFoundException` instead of a silently skipped match. Skipping would hide a corrupted collection behind a query result that merely looks short. Since the guard in `Remove` now protects a read path as well, I record that dependency in the comment there.

`Visit` reads the live dictionary at the moment of each call, not a snapshot taken when the query starts. I therefore do not promise anything about an action that writes to the same collection while it is being traversed. Whether the hierarchy tolerates that is a question for `Bvh`, and the id-only `Traverse` raises it equally. `Entries` is likewise a live view, just as `Ids` is, so writing during either enumeration is subject to the dictionary's rules.

Both new query methods check `ctx` and `action` before touching the hierarchy, in the same order as `Traverse`. This matters a little more here, because a null action would otherwise be wrapped in a valid struct and fail only when the first match is visited, or never if there is no match. The box or position itself goes straight through with `in`, so which ids count as a match remains the hierarchy's decision. The header comment also needs to change, since it describes lookup as a separate step for the caller.

Tests should pin down that a box query and a point query each deliver the same ids as the matching `Traverse` call, with the data stored for each id and the caller's context untouched. One case should replace an entry through `AddOrUpdate` and check that the next query and `Entries` both supply the new data. Another should remove an entry and check that neither reports it any longer. A query without matches should leave the action uncalled, while a null action should be rejected even then.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounding-volume hierarchy of product instance ids next to a dictionary holding each id's
- * data. Spatial queries by box or point yield ids whose data can then be looked up. Writes go to
+ * data. Spatial queries by box or point yield ids, either alone or together with the data stored
+ * for them, and the whole collection can be enumerated in the same two ways. Writes go to
  * both structures, and the hierarchy receives the bounding box that the data reports. The
  * constructor fills the dictionary as a side effect of the hierarchy enumerating the input
  * sequence.
@@ -20,6 +21,30 @@
 
 	private readonly Dictionary<ProductInstanceId, TData> _data;
 
+	// Takes the place of the caller's context while the hierarchy is traversed, so that the data can
+	// be looked up for each found id without a closure.
+	private readonly struct DataTraversalContext<TContext>
+	{
+		private readonly Dictionary<ProductInstanceId, TData> _data;
+
+		private readonly Action<ProductInstanceId, TData, TContext> _action;
+
+		private readonly TContext _ctx;
+
+		internal DataTraversalContext(Dictionary<ProductInstanceId, TData> data, Action<ProductInstanceId, TData, TContext> action, TContext ctx)
+		{
+			_data = data;
+			_action = action;
+			_ctx = ctx;
+		}
+
+		internal void Visit(ProductInstanceId productInstanceId)
+		{
+			// Every id in the hierarchy must have data, so a missing key is an error and is not skipped.
+			_action(productInstanceId, _data[productInstanceId], _ctx);
+		}
+	}
+
 	internal SpatialProductInstancesWithAdditionalData(IEnumerable<(ProductInstanceId ProductInstanceId, TData Data)> bvhValuesWithData, Meter intersectionTolerance)
 	{
 		_data = new Dictionary<ProductInstanceId, TData>();
@@ -33,6 +58,9 @@
 	}
 
 	internal Dictionary<ProductInstanceId, TData>.KeyCollection Ids => _data.Keys;
+
+	// A live view like Ids, for callers that need the data of every id as well.
+	internal IReadOnlyCollection<KeyValuePair<ProductInstanceId, TData>> Entries => _data;
 
 	internal bool AddOrUpdate(ProductInstanceId productInstanceId, TData data)
 	{
@@ -59,7 +87,8 @@
 		var removeFromData = _data.Remove(productInstanceId);
 
 		// Both removals run before the check, so the id leaves each structure that held it. The
-		// guard compares whether both reported the same outcome.
+		// guard compares whether both reported the same outcome. TraverseWithData relies on this
+		// agreement, because it looks up the data of every id that the hierarchy finds.
 		Guard.ThrowIf.Invariant.Failed(removeFromBvh == removeFromData, "removeFromBvh != removeFromData");
 
 		return removeFromBvh;
@@ -90,12 +119,36 @@
 		_bvh.Traverse(in boundingBox, action, ctx);
 	}
 
+	internal void TraverseWithData<TContext>(in BoundingBox3D boundingBox, Action<ProductInstanceId, TData, TContext> action, [DisallowNull] TContext ctx)
+	{
+		Guard.ThrowIf.Argument.IsNull(ctx);
+		Guard.ThrowIf.Argument.IsNull(action);
+
+		// Finds the same ids as Traverse, and the action also receives the data stored for each id
+		// at the moment it is visited.
+		_bvh.Traverse(
+			in boundingBox,
+			static (productInstanceId, traversal) => traversal.Visit(productInstanceId),
+			new DataTraversalContext<TContext>(_data, action, ctx));
+	}
+
 	internal void Traverse<TContext>(in Position3D position, Action<ProductInstanceId, TContext> action, [DisallowNull] TContext ctx)
 	{
 		Guard.ThrowIf.Argument.IsNull(ctx);
 		Guard.ThrowIf.Argument.IsNull(action);
 
 		_bvh.Traverse(in position, action, ctx);
+	}
+
+	internal void TraverseWithData<TContext>(in Position3D position, Action<ProductInstanceId, TData, TContext> action, [DisallowNull] TContext ctx)
+	{
+		Guard.ThrowIf.Argument.IsNull(ctx);
+		Guard.ThrowIf.Argument.IsNull(action);
+
+		_bvh.Traverse(
+			in position,
+			static (productInstanceId, traversal) => traversal.Visit(productInstanceId),
+			new DataTraversalContext<TContext>(_data, action, ctx));
 	}
 
 	private static IEnumerable<BvhValue<ProductInstanceId>> EnumerateBvhValuesAndFillData(IEnumerable<(ProductInstanceId productInstanceId, TData Data)> bvhValues, Dictionary<ProductInstanceId, TData> dataToFill)
